When a wait in these tests gives up, the failure says only "timed out". That does not tell which wait failed, for how long it waited or whether frames were running. Every wait is also stuck at the same 20-second limit. Tests should be able to name what they are waiting for and choose a shorter or longer limit. A timeout should then report the wait's name, the limit and how many frames ran. Existing waits keep the 20-second default.

Today `Until` starts a stopwatch and loops while `done` is false. Each pass asserts `watch.Elapsed.TotalSeconds < 20` with the fixed message "timed out", then runs `Host.Frame ()` and sleeps 2 ms. The limit is a bare literal inside the loop, and the message carries nothing about the wait. Some tests make several waits in a row, for example one until an id comes back from the worker threads and then one until a row count is reached. When one of those fails, the failure does not say which one it was. It also cannot show whether the game was stuck or frames were still running while the condition never held.

I want the limit to become a named constant, `UntilSeconds`, set to 20 and placed beside the other shared test state. That keeps the default in one visible place. `Until` then gains two optional parameters: a `what` description and a `seconds` limit that defaults to `UntilSeconds`. Because both are optional and come after `done`, every existing call of the form `Until (() => ...)` still compiles and still waits 20 seconds. The default of an optional parameter must be a compile-time constant, which is why the limit has to be a `const` and not a static field. Adding an overload would also work, but it would duplicate the loop, and optional parameters keep a single body.

The loop counts the frames it runs. On timeout it reports the limit, the frame count and, when given, " waiting for " plus the description. I build the message only when the limit is passed. The current form rebuilds its argument on every frame, which was harmless with a literal but would mean formatting a string thousands of times. So the check becomes an `if` that calls `Assert.True (false, ...)`, keeping the same xUnit assertion the file already uses. The comparison keeps its meaning: the old code passed while elapsed time was below 20, and the new code fails once elapsed time is at or above `seconds`.

Take a wait like `Until (() => id != null)` where the id never arrives. Today it fails after 20 seconds with "timed out". With the new lines the same call fails after 20 seconds with "timed out after 20 s and N frames", where N is however many frames ran. Now suppose a test writes `Until (() => id != null, "the level id", 5)`. It fails after 5 seconds with "timed out after 5 s and N frames waiting for the level id". That message text is the one difference callers will see. If the condition holds before the first frame, the loop still never runs, as it does now.

A test could pin this down with a condition that never holds and a short limit, such as half a second. It should assert that the failure message contains the description and the limit. It should also check that a condition that turns true after a few frames returns normally. I update the summary comment on `Until` so it describes the limit and the report.

@@ -14,6 +14,9 @@
 public abstract class World : IDisposable
 {
 	protected readonly string prefsFile = Path.GetTempFileName ();
+
+	/// <summary>How long Until runs frames by default before it fails the test.</summary>
+	protected const double UntilSeconds = 20;
 
 	protected World ()
 	{
@@ -42,13 +45,18 @@
 		File.Delete (prefsFile);
 	}
 
-	/// <summary>Runs frames until done holds (the HTTP calls run on worker threads).</summary>
-	protected static void Until (Func<bool> done)
+	/// <summary>Runs frames until done holds (the HTTP calls run on worker threads). Fails after seconds
+	/// (UntilSeconds by default), naming what was awaited, if given, and how many frames ran.</summary>
+	protected static void Until (Func<bool> done, string what = null, double seconds = UntilSeconds)
 	{
 		Stopwatch watch = Stopwatch.StartNew ();
+		int frames = 0;
 		while (!done ()) {
-			Assert.True (watch.Elapsed.TotalSeconds < 20, "timed out");
+			if (watch.Elapsed.TotalSeconds >= seconds)
+				Assert.True (false, string.Format ("timed out after {0} s and {1} frames{2}",
+					seconds, frames, what == null ? "" : " waiting for " + what));
 			Host.Frame ();
+			frames++;
 			Thread.Sleep (2);
 		}
 	}
